When a competition run ends with an unexpected speech or result, there is no trace of why. Neither reaction records whether each reading counted as zero, which mode was active, whether the magnitudes were compared, or which speech was chosen. Each phase should write a debug line with its classification and chosen speech. The second phase should also give the final success flag. That way a wrong outcome can be traced to the borders or the readings.

The task runs two measurement reactions. The first one stores whether the reading is below borders[0] in _firstPhaseZero, registers the phase and resumes with speech 2 for a zero reading or 1 otherwise. The second one classifies the current reading the same way and sets isSuccessfull from both classifications and reversed. It then picks a speech. There is a fixed 6 or 4 when the first reading ends the comparison, and otherwise there is a magnitude comparison: 5 when ArePhaseResultsAbsEqual (borders[1]) holds, else 4 or 3 from compareAbsPhasesResult. All of this is silent. Speech 4 can come from two different paths, so even someone watching which speech plays cannot tell whether a comparison happened or what the zero classification was.

I want one Debug.Log per phase. UnityEngine is already imported, so no new dependency is needed. In the first reaction I put the chosen speech into a local before passing it to Resume, and log it together with _firstPhaseZero, borders[0] and exitType. In the second reaction I replace each literal Resume argument with an assignment to a local speech followed by Resume (speech) at exactly the same spot, so the call order is unchanged. I also set a compared flag in the two comparison branches. After the whole decision block, one log line reports reversed, both zero classifications, borders[0], exitType, compared, speech and isSuccessfull. I log at the end and not before each Resume because isSuccessfull can still be overwritten inside the branches. Only the final value is worth reporting. One line per phase is also easier to grep than a scatter of branch-specific messages.

The overwrites of isSuccessfull to false inside the branches stay where they are, after Resume. Logging after them shows the value the task actually ends with. The ArePhaseResultsAbsEqual and compareAbsPhasesResult calls stay inside their conditions, so each is still evaluated only when it is evaluated today. Only the printed values are new. Speech ids, success results and the order of registerFirstPhase and Resume are unchanged, and the comment with the normal-mode example stays true. String concatenation works for borders[0] and exitType whatever their exact types are, so no formatting assumptions are needed.

Example in normal mode: the first reading is zero and the second reads 2.0. Today the task resumes with 2, then with 4, and sets isSuccessfull to true, and nothing is printed. With the change the same speeches play, and the second line reads reversed=False, firstZero=True, currentZero=False, compared=False, speech=4, success=True. If instead the first reading is non-zero and the magnitudes differ by more than borders[1], the line shows compared=True. So a speech 4 from the comparison can be told apart from the fixed speech 4 of the first case.

A test should check that every combination of reversed, _firstPhaseZero and currentZero still yields the same speech and success as before. That mainly means the normal-mode zero-then-zero case still ends with speech 6 and failure. The logged speech must match the value handed to Resume.

@@ -22,7 +22,10 @@
         measurementReactions.Add ((exitType) => {
             _firstPhaseZero = IsAbsLessThen (borders[0]);
             registerFirstPhase ();
-            Resume (_firstPhaseZero ? 2 : 1);
+            var firstSpeech = _firstPhaseZero ? 2 : 1;
+            Debug.Log ("CompetitionTask phase 1: zero=" + _firstPhaseZero + " (border " + borders[0]
+                + "), exitType=" + exitType + ", speech=" + firstSpeech);
+            Resume (firstSpeech);
         });
         measurementReactions.Add ((exitType) => {
             _exitType = exitType;
@@ -33,33 +36,46 @@
             isSuccessfull = reversed ? _firstPhaseZero || currentZero : (!_firstPhaseZero || !currentZero);
 
 
+            int speech;
+            var compared = false;
             if (reversed) {
                 if (!_firstPhaseZero) {
-                    Resume (currentZero ? 4 : 6);
+                    speech = currentZero ? 4 : 6;
+                    Resume (speech);
                     if (!currentZero) {
                         isSuccessfull = false;
                     }
                 } else {
+                    compared = true;
                     if (ArePhaseResultsAbsEqual (borders[1])) {
-                        Resume (5);
+                        speech = 5;
                     } else {
-                        Resume (compareAbsPhasesResult ? 4 : 3);
+                        speech = compareAbsPhasesResult ? 4 : 3;
                     }
+                    Resume (speech);
                 }
             } else {
                 if (_firstPhaseZero) {
-                    Resume (currentZero ? 6 : 4);
+                    speech = currentZero ? 6 : 4;
+                    Resume (speech);
                     if (currentZero) {
                         isSuccessfull = false;
                     }
                 } else {
+                    compared = true;
                     if (ArePhaseResultsAbsEqual (borders[1])) {
-                        Resume (5);
+                        speech = 5;
                     } else {
-                        Resume (compareAbsPhasesResult ? 4 : 3);
+                        speech = compareAbsPhasesResult ? 4 : 3;
                     }
+                    Resume (speech);
                 }
             }
+
+            Debug.Log ("CompetitionTask phase 2: reversed=" + reversed
+                + ", firstZero=" + _firstPhaseZero + ", currentZero=" + currentZero
+                + ", border=" + borders[0] + ", exitType=" + exitType
+                + ", compared=" + compared + ", speech=" + speech + ", success=" + isSuccessfull);
         });
     }
 
